The cancellable report actions each set up their own cancellation, and the two signing actions also each carry their own copy of the rule for what a ResponseException may pass on to the client. These copies have to be kept in step by hand, and a change to one signing action can easily miss the other. Please have each rule stated once in the controller, so that Export, ReportFile, Sign and SignCert only say what is particular to them. Routes, parameter binding, results, cancellation behaviour and the errors clients receive must stay exactly as they are.

Four actions here, Export, ReportFile, Sign and SignCert, begin with the same preparation. Each reads HttpContext.RequestAborted into a local, links it with the token bound to the action, and gives the resulting CancellationTokenSource to a ReportService method. The only variation is that Export calls its parameter cancelToken while the others call it cancellationToken. Only Export explains in a comment what the linking is for, so a reader who starts at SignCert gets the mechanics without the reason.

Sign and SignCert share much more than that. Both wrap the service call in a try, turn the response into a ContentResult with GetContent, catch ResponseException, and throw a fresh one that carries only Message and Type. Apart from the service method and the type of param, the two bodies are the same. The comment in SignCert even says "As in Sign", which shows that the rule is meant to be a single rule that happens to be written twice.

That second duplication is the one that matters. The rethrow decides what leaves the signing actions: the caught exception's stack trace and inner exception are dropped on purpose. If someone later wants to carry one more property across, or to drop one, they have to remember both places. Nothing would fail to compile if only one were updated, and the two endpoints would quietly start to answer differently for the same kind of failure.

I want two private methods. LinkRequestAborted takes the bound token and returns the linked source, and all four actions get their source through it. GetSigningContent builds the service, obtains the source, runs one signing call and applies the ResponseException rule. Because both are private, MVC does not treat them as actions, so no new route appears and the public surface of the controller stays as it is.

The shape of GetSigningContent needs some care. The obvious version takes a delegate that returns the raw service response and calls GetContent itself, which would make it generic over the response type. But GetContent comes from elsewhere, and if it has overloads, a call on a type parameter could pick a different one than today's call on the concrete type does. So I let the delegate return the finished ContentResult: each action writes GetContent(await service.Sign(param, token)) or the SignCert equivalent, and the compiler resolves GetContent against the same static type as before.

The order of work has to hold too. At present the linked source is created before the try, while the construction of ReportService, the awaited call and GetContent all sit inside it. GetSigningContent keeps that: the source is created first, and both the service construction and the delegate run within the try. A ResponseException raised from the constructor, from the signing call or from GetContent is therefore still caught. Had I built the service in the action and passed it in, an exception from the constructor would have escaped the rule.

Take a Sign request whose service call throws a ResponseException with Message "Certificate expired", some Type value and an inner exception. Today the catch in Sign produces a new ResponseException with that same Message and Type, and the inner exception is not handed over. With the shared method the async lambda faults with the original exception, the await inside the try rethrows it, and the same construction produces the same Message and Type. The one difference is that the new exception's stack trace starts in GetSigningContent, which matters only to someone reading a server log.

For cancellation, take an Export where the bound token is not cancelled but the client has disconnected, so RequestAborted is. Today the source built in the action reports IsCancellationRequested as true, and the source returned by LinkRequestAborted does the same, because it is linked from the same two tokens. With neither token cancelled, both report false. An OperationCanceledException coming out of signing is presumably not a ResponseException, so it passes through the catch untouched in either form.

I am deliberately leaving the lifetime of the linked source alone. None of the four actions disposes it today, and wrapping it in a using would be tempting now that it is created in one place. But the service receives the source itself and not just its token, so it may hold on to it or cancel it after the call returns. That has to be checked in the service first, and it would be a change in behaviour rather than a tidy-up. A comment on the method states the present arrangement so that it does not look like an oversight.

I also considered routing Export and ReportFile through the signing method, since they build the service and the source in the same way. That would be wrong: neither has a catch around its service call, so a ResponseException from them currently travels on as it was thrown. Folding them in would strip its stack trace and inner exception. They share only the linking, so that is all they take from the common code. The repeated construction of ReportService in those two is a single plain expression, and hiding it would gain little.

Func lives in the System namespace, so I add that import at the top. The explanatory comments move along with the code: the sentence about either token cancelling goes to LinkRequestAborted, and the one about Message and Type surviving goes to the single catch. The comment in Sign about binding from form fields stays in Sign, because that is the one thing that really sets it apart from SignCert, which takes its parameters with FromBody.

A test should pin the signing rule for both endpoints: a ResponseException from the service comes out with the same Message and Type and without its inner exception, and any other exception type comes out unchanged. A second one should cancel either token alone and check that the source the service receives is cancelled in each case. Since the actions construct ReportService directly, such tests probably have to run at the level of the web service rather than against an isolated controller.

@@ -5,6 +5,7 @@
  * CancellationToken with HttpContext.RequestAborted and hand the linked source to the service.
  * Results go back as a ContentResult, JSON or raw file bytes, depending on the action.
  */
+using System;
 using System.Dynamic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,34 @@
     {
         public ReportController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
+        }
+
+        // The returned source cancels when either the token bound to the action or the
+        // request-abort token cancels. It is handed on to the service and not disposed here.
+        private CancellationTokenSource LinkRequestAborted(CancellationToken cancellationToken)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, HttpContext.RequestAborted);
+        }
+
+        // Runs one signing call and applies the error rule shared by the signing actions. The
+        // delegate builds the ContentResult itself, so a ResponseException thrown while the
+        // response is being converted falls under the same rule.
+        private async Task<ContentResult> GetSigningContent(
+            Func<ReportService, CancellationTokenSource, Task<ContentResult>> sign,
+            CancellationToken cancellationToken)
+        {
+            CancellationTokenSource token = LinkRequestAborted(cancellationToken);
+
+            try
+            {
+                return await sign(new ReportService(Client, StatusInfo), token);
+            }
+            catch(ResponseException ex)
+            {
+                // The caught exception is replaced by a new one that carries only its Message and
+                // Type, so its stack trace and any inner exception are not passed on.
+                throw new ResponseException(ex.Message) { Type = ex.Type };
+            }
         }
 
         // [GET] api/Report/Params
@@ -75,10 +104,7 @@
         [WebServiceAuthorize(UserRight = UserRightEnum.ReportYearlyArchivingAllow)]
         public async Task<FileContentResult> Export([FromBody] ReportParams param, CancellationToken cancelToken)
         {
-            CancellationToken requestAborted = HttpContext.RequestAborted;
-            // The service is cancelled when either the bound token or the request-abort token
-            // cancels.
-            CancellationTokenSource token = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, requestAborted);
+            CancellationTokenSource token = LinkRequestAborted(cancelToken);
 
             (byte[] file, string fileName) = await new ReportService(Client, StatusInfo).Export(param, token);
 
@@ -102,8 +128,7 @@
         [Authorize]
         public async Task<ActionResult> ReportFile([FromBody] ReportParams parameters, CancellationToken cancellationToken)
         {
-            CancellationToken requestAborted = HttpContext.RequestAborted;
-            CancellationTokenSource token = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, requestAborted);
+            CancellationTokenSource token = LinkRequestAborted(cancellationToken);
 
             var result = await new ReportService(Client, StatusInfo).ReportFile(parameters, token);
 
@@ -131,21 +156,9 @@
         {
             // Sign binds its parameters from form fields; the other POST actions here bind from a
             // JSON body.
-            CancellationToken requestAborted = HttpContext.RequestAborted;
-            CancellationTokenSource token = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, requestAborted);
-
-            try
-            {
-                var response = await new ReportService(Client, StatusInfo).Sign(param, token);
-
-                return GetContent(response);
-            }
-            catch(ResponseException ex)
-            {
-                // The caught exception is replaced by a new one that carries only its Message and
-                // Type, so its stack trace and any inner exception are not passed on.
-                throw new ResponseException(ex.Message) { Type = ex.Type };
-            }
+            return await GetSigningContent(
+                async (service, token) => GetContent(await service.Sign(param, token)),
+                cancellationToken);
         }
 
         // [POST] api/Report/SignCert
@@ -153,21 +166,9 @@
         [Authorize]
         public async Task<ContentResult> SignCert([FromBody] SignCertParams param, CancellationToken cancellationToken)
         {
-            CancellationToken requestAborted = HttpContext.RequestAborted;
-            CancellationTokenSource token = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, requestAborted);
-
-            try
-            {
-                var response = await new ReportService(Client, StatusInfo).SignCert(param, token);
-
-                return GetContent(response);
-            }
-            catch(ResponseException ex)
-            {
-                // As in Sign, only the Message and Type of the service's ResponseException survive
-                // this rethrow.
-                throw new ResponseException(ex.Message) { Type = ex.Type };
-            }
+            return await GetSigningContent(
+                async (service, token) => GetContent(await service.SignCert(param, token)),
+                cancellationToken);
         }
     }
 }
